BooleanValue should treat zero as false and any other number as true, but three integer types are refused. SetValue throws InvalidCastException for a boxed IntPtr, UIntPtr or char, and CopyFrom fails the same way when a pointer-sized source holds such a value. CopyFrom also replaces the tag before it knows whether the copy can work, so a failed copy leaves the new tag beside the old flag.

Make these three types follow the zero rule, and make a failed CopyFrom leave both flag and tag untouched. Strings, null and other types must convert or throw as they do now.

SetValue hands whatever it receives to Convert.ToBoolean(object). That method casts the boxed value to IConvertible and asks it for a boolean. The ordinary integer types answer with "not zero", which is the rule this class wants. IntPtr and UIntPtr do not implement IConvertible, so the cast fails. A char does implement it, but its boolean conversion always throws InvalidCastException. These are exactly the integer primitives for which the zero rule breaks down today.

The same gap reaches CopyFrom. Case 0 reads a NativeIntValue and case 20 reads an UnsignedPointerValue, and both pass the result as an object to Convert.ToBoolean. Going by the class names, those GetValue methods probably return a boxed IntPtr and a boxed UIntPtr. If so, both cases are listed as supported and yet throw for every value, zero included. I still have to check what the two classes box, but the new code must be right whichever integer type arrives.

The second weakness is the order of work in CopyFrom. It calls SetTag(other.GetTag()) before the switch looks at the kind, and the comment above that call admits that an unsupported kind throws after the tag has been replaced. A conversion that throws inside a case has the same effect. The caller gets an exception together with an object whose tag comes from one source and whose flag comes from another. The two problems meet in the pointer-sized kinds, because a copy that ought to work both fails and damages the target.

For the conversion, I want one private static method, ToFlag, that takes an object. It compares IntPtr, UIntPtr and char with their own zero, and it passes everything else to Convert.ToBoolean. SetValue and the two pointer-sized cases call it, so the rule for the awkward types is written once. An inline comparison in cases 0 and 20 would be shorter, but it would leave SetValue refusing the same values, and it would tie CopyFrom to an exact boxed type that I only infer.

I also considered converting pointers to a number first, for instance with IntPtr.ToInt32. That is worse, because ToInt32 throws OverflowException in a 64-bit process when the value does not fit in 32 bits, and an unchecked narrowing could turn a non-zero value into zero. Comparing with IntPtr.Zero or UIntPtr.Zero uses the full width, needs no arithmetic, and behaves the same in 32-bit and 64-bit processes.

For the tag, it is enough to move the SetTag call below the switch. Each conversion finishes before SetEnabled runs, so when a case throws, the flag has not been touched, and with the new order the tag has not been touched either. Collecting the result in a local variable and rewriting every case would give the same guarantee with much more churn. The remaining step, SetTag itself, probably only stores a value, so I do not expect a failure after the flag has been set.

Here is a concrete input. The target has the flag false and the tag "a", and the source is a NativeIntValue with the tag "b" whose GetValue returns a boxed IntPtr of 5. Under the present lines the tag becomes "b", then Convert.ToBoolean throws InvalidCastException, and the target is left with false and "b". Under the new lines ToFlag compares 5 with IntPtr.Zero and returns true, and then the tag is copied, so the target ends with true and "b". With an IntPtr of 0 the result is false and "b", without an exception.

SetValue shows the char side. Today SetValue('A') throws InvalidCastException, and so does SetValue('\0'). With the new method the first sets the flag to true and the second sets it to false. The digit character '0' deserves care: its code is 48, so it gives true. That may surprise someone who thinks of text, but the rule here is numeric, and a comment next to the comparison should say so.

Everything outside those three types has to stay put. Null still reaches Convert.ToBoolean and gives false, the strings "True" and "False" keep their meaning, and a string such as "yes" still throws FormatException. A DateTime still throws InvalidCastException. I do not want to widen the accepted strings at the same time, because that would be a different decision about text rather than about numbers.

A caller can notice two things. Code that expected InvalidCastException for the three types now gets a flag, and code that looked at the tag after a failed CopyFrom now finds the old one. An unsupported kind still throws ArgumentOutOfRangeException from the default branch. Other value classes, ByteWrapper among them, read this one through GetEnabled when they see kind 15, and that accessor keeps its meaning. Copying an object onto itself is harmless too, since it writes back the same flag and tag.

The comments need attention along with the code. The header says that all twelve other kinds are passed to Convert.ToBoolean, which stops being true for two of them. The summary on SetValue describes only Convert.ToBoolean, so it should state the zero rule and name the extra types. The comment at the top of CopyFrom describes the very defect that goes away, so it should state the new guarantee instead.

Tests should pin down SetValue with zero and non-zero values of IntPtr, UIntPtr and char, including '0' as true. In a 64-bit process, an IntPtr of 0x100000000 should give true, because its low 32 bits are all zero and a narrowing mistake would show there. For CopyFrom, one test should copy from each pointer-sized kind and check both flag and tag. Another should copy from an unsupported kind, expect ArgumentOutOfRangeException, and then check that the flag and the tag are both the old ones.

@@ -1,7 +1,9 @@
 /*
  * A boolean member of the ValueBase2 family, registered as kind 15 through the base constructor.
  * It keeps one flag and exposes it both typed and boxed. It can take its value from its own kind
- * or from twelve other kinds, each read through its own class and passed to Convert.ToBoolean.
+ * or from twelve other kinds, each read through its own class. Zero gives false and any other
+ * number gives true. Convert.ToBoolean applies that rule to most types, and ToFlag adds the
+ * integer types that it rejects.
  */
 using System;
 
@@ -30,19 +32,21 @@
     }
 
     /// <summary>
-    /// Convert.ToBoolean turns null into false, non-zero numbers into true and "True"/"False"
-    /// strings into their value; any other string throws FormatException.
+    /// Null and zero turn into false, non-zero numbers into true and "True"/"False" strings into
+    /// their value. IntPtr, UIntPtr and char count as numbers here. Any other string throws
+    /// FormatException, and a type with no boolean meaning, such as DateTime, throws
+    /// InvalidCastException; the flag then keeps its old value.
     /// </summary>
     public override void SetValue(object value)
     {
-        SetEnabled(Convert.ToBoolean(value));
+        SetEnabled(ToFlag(value));
     }
 
     public override ValueBase2 CopyFrom(ValueBase2 other)
     {
-        // The tag is copied before the kind is checked, so an unsupported kind throws
-        // ArgumentOutOfRangeException after the tag has already been replaced.
-        SetTag(other.GetTag());
+        // The tag is copied only after the switch has stored the flag. An unsupported kind, which
+        // throws ArgumentOutOfRangeException, or a failed conversion therefore leaves both the
+        // flag and the tag as they were.
         switch (other.GetKind())
         {
             case 15:
@@ -69,10 +73,12 @@
                 SetEnabled(Convert.ToBoolean(((UShortValue)other).GetValue()));
                 break;
             case 0:
-                SetEnabled(Convert.ToBoolean((object)((NativeIntValue)other).GetValue()));
+                // Convert.ToBoolean rejects a boxed IntPtr or UIntPtr, so this kind and kind 20
+                // go through ToFlag.
+                SetEnabled(ToFlag((object)((NativeIntValue)other).GetValue()));
                 break;
             case 20:
-                SetEnabled(Convert.ToBoolean((object)((UnsignedPointerValue)other).GetValue()));
+                SetEnabled(ToFlag((object)((UnsignedPointerValue)other).GetValue()));
                 break;
             case 7:
                 SetEnabled(Convert.ToBoolean(((AngleOption)other).GetValue()));
@@ -90,6 +96,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetTag(other.GetTag());
         return this;
     }
 
@@ -104,4 +111,33 @@
         copy.SetTag(GetTag());
         return copy;
     }
+
+    /// <summary>
+    /// Reads a boxed value as a flag under the rule that zero is false and any other number is
+    /// true. Convert.ToBoolean throws InvalidCastException for IntPtr, UIntPtr and char, so those
+    /// three are compared with zero here. Everything else, null and strings included, goes to
+    /// Convert.ToBoolean.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+        // The full pointer-sized value is compared, so one whose low 32 bits are all zero still
+        // gives true when a higher bit is set.
+        if (value is IntPtr)
+        {
+            return (IntPtr)value != IntPtr.Zero;
+        }
+
+        if (value is UIntPtr)
+        {
+            return (UIntPtr)value != UIntPtr.Zero;
+        }
+
+        // Only the character with code 0 is false; the digit '0' has code 48 and gives true.
+        if (value is char)
+        {
+            return (char)value != '\0';
+        }
+
+        return Convert.ToBoolean(value);
+    }
 }
